Area hits from explosions fall off linearly to nothing at the edge of their radius. An enemy just inside the blast takes almost no damage, and one exactly on the edge takes none. Designers tuning splash weapons have no way to guarantee a minimum share of the hit anywhere inside the radius. We want each weapon to optionally carry a minimum damage share, between none and full, through its existing named parameters. Weapons that do not set it must behave exactly as they do today, and a pooled weapon must not carry over a value from an earlier flight.

All three area paths end in a small per-target helper: AddDamage, AddFlameDamage and AddFreezeDamage. Each one computes its multiplier the same way, as `Mathf.Abs(1 - distanceToTarget / radius)`, and passes `damage * damageCoeff` to the enemy's AddDamage. The Area loops skip any target farther than the radius, so the distance never exceeds it. The coefficient therefore runs from 1 at the centre down to exactly 0 at the edge. The comment on AddDamage even says so. Nothing in these lines lets a weapon raise the low end, so every splash weapon has the same "edge does nothing" behaviour.

The natural place for a per-weapon setting is Dictionary_CurrentValue. Weapons already read optional keys from it under a ContainsKey guard. The tower fills it before Init, as it does for "WeaponVelosity". ArmorDestructionForce is loaded from it in Init in exactly this style. I will add an optional "MinDamageCoeff" key and hold it in a private field next to the damage helpers.

I will not copy ArmorDestructionForce's habit of leaving the old value when the key is absent. Init is documented as callable again on the same object, and missiles, mortars and tornados are reused from a pool. A floor left over from an earlier load would silently change damage on a later one. So Init resets the field to 0 on every flight and only then reads the key. It also clamps the value with Mathf.Clamp01, so a typo like 5 cannot multiply damage past full strength, and a negative value behaves like no floor.

The floor itself lives in one small helper. It computes the existing expression and raises the result to the floor when it falls below it. I use a plain less-than comparison rather than Mathf.Max. With the default floor of 0 that leaves every coefficient the code can produce today untouched, including odd float results, and only changes values that are actually below the floor. A single helper keeps the three call sites from drifting apart. That matters because they are already near-copies of each other.

The main design question is what the floor should touch. AddDamage and AddFlameDamage use the coefficient only for damage, because burning power and lifetime are set unscaled. AddFreezeDamage also multiplies FrozenTime and FrozenVelosityCoeff by the same coefficient. The task is about a minimum share of damage. FrozenVelosityCoeff is probably a speed multiplier on the enemy, so pushing it up at the edge would change how strong the slow is, not just how wide it reaches. That is a separate tuning question. So in AddFreezeDamage only the damage uses the floored helper, and freeze time and slow keep the plain falloff. Its comment is updated to say so.

Consider radius 2, damage 100 and no key set. A target at distance 0.5 gets 1 - 0.25 = 0.75 and takes 75, and a target at 1.8 gets 0.1 and takes 10. That is the same today and afterwards. With "MinDamageCoeff" set to 0.25, the 0.5 target still takes 75 because 0.75 is above the floor. The 1.8 target is raised to 0.25 and takes 25, and a target right on the edge also takes 25 instead of 0. With the same setting, a freeze hit at 1.8 with frozenTime 4 still freezes for 0.4 seconds, while its damage is raised to a quarter.

Comments that this makes false must change. The summary on Dictionary_CurrentValue lists the keys the class reads, so it gains the new one. The AddDamage comment's claim that the edge deals 0 becomes conditional on no floor being set. Nothing public is renamed, and every caller's arguments mean what they did. AreaDamageEnemies and AreaFreezeDamageEnemies are called with the weapon's "FireRadiusWeapon" and "Power", and those calls get identical results unless the new key is present.

A test should pin four things. Without the key, damage at several distances equals the plain linear falloff. With a floor, targets nearer than the crossover are unchanged and those beyond it take the floored share. A second Init without the key drops a floor set in the first. Freeze time and slow on a floored freeze hit still follow the raw falloff.

@@ -151,8 +151,8 @@
     }
 
     /// <summary>
-    /// Named numeric parameters; the keys read here are ArmorDestructionForce and FireRadiusWeapon,
-    /// each read guarded by ContainsKey.
+    /// Named numeric parameters; the keys read here are ArmorDestructionForce, FireRadiusWeapon and
+    /// MinDamageCoeff, each read guarded by ContainsKey.
     /// </summary>
     public Dictionary<string, float> Dictionary_CurrentValue = new Dictionary<string, float>();
 
@@ -290,6 +290,12 @@
         if (Dictionary_CurrentValue.ContainsKey("ArmorDestructionForce"))
         {
             ArmorDestructionForce = Dictionary_CurrentValue["ArmorDestructionForce"];
+        }
+        // Reset on every flight so a reused weapon does not keep the floor of an earlier load.
+        MinDamageCoeff = 0;
+        if (Dictionary_CurrentValue.ContainsKey("MinDamageCoeff"))
+        {
+            MinDamageCoeff = Mathf.Clamp01(Dictionary_CurrentValue["MinDamageCoeff"]);
         }
 
         // Working is the only state in which isAddTarget accepts targets.
@@ -629,12 +635,30 @@
     }
 
     /// <summary>
-    /// Falloff is 1 - distance/radius, e.g. radius 2 and distance 0.5 give 0.75, so damage 100
-    /// deals 75; at the edge it deals 0.
+    /// Lowest falloff coefficient an area hit deals, from 0 to 1; 0 keeps the plain linear falloff
+    /// down to nothing at the edge.
+    /// </summary>
+    private         float        MinDamageCoeff;
+
+    /// <summary>
+    /// Falloff is 1 - distance/radius, raised to MinDamageCoeff when it falls below it, e.g.
+    /// radius 2 and distance 1.8 give 0.1, or 0.25 with a floor of 0.25.
+    /// </summary>
+    float GetDamageCoeff(float distanceToTarget, float radius)
+    {
+        float damageCoeff = Mathf.Abs(1 - distanceToTarget / radius);
+        if (damageCoeff < MinDamageCoeff)
+            damageCoeff = MinDamageCoeff;
+        return damageCoeff;
+    }
+
+    /// <summary>
+    /// Falloff comes from GetDamageCoeff, e.g. radius 2 and distance 0.5 give 0.75, so damage 100
+    /// deals 75; at the edge it deals 0 unless a floor is set.
     /// </summary>
     void AddDamage(UnitEnemy targetEnemyItem, float distanceToTarget, float radius, float damage)
     {
-        float damageCoeff = Mathf.Abs(1 - distanceToTarget / radius);
+        float damageCoeff = GetDamageCoeff(distanceToTarget, radius);
         targetEnemyItem.WeaponEnemyType = WeaponType;
         targetEnemyItem.AddDamage(TowerOwner, damage * damageCoeff, ArmorDestructionForce);
     }
@@ -684,7 +708,7 @@
     /// </summary>
     public void AddFlameDamage(UnitEnemy targetEnemyItem, float distanceToTarget, float radius, float damage, float burningPower, float BurningLifeTime)
     {
-        float damageCoeff = Mathf.Abs(1 - distanceToTarget / radius);
+        float damageCoeff = GetDamageCoeff(distanceToTarget, radius);
         targetEnemyItem.AddDamage(TowerOwner, damage * damageCoeff, ArmorDestructionForce);
         if (targetEnemyItem.FrozenTime > 0)
         {
@@ -738,13 +762,13 @@
     }
 
     /// <summary>
-    /// Freeze time and slow coefficient scale with falloff, e.g. frozenTime 4 at coefficient 0.75
-    /// gives 3 seconds.
+    /// Damage uses the floored falloff from GetDamageCoeff; freeze time and slow coefficient scale
+    /// with the plain falloff, e.g. frozenTime 4 at coefficient 0.75 gives 3 seconds.
     /// </summary>
     void AddFreezeDamage(UnitEnemy targetEnemyItem, float distanceToTarget, float radius, float damage,float frozenVelosity, float frozenTime)
     {
         float damageCoeff = Mathf.Abs(1 - distanceToTarget / radius);
-        targetEnemyItem.AddDamage(TowerOwner, damage * damageCoeff, ArmorDestructionForce);
+        targetEnemyItem.AddDamage(TowerOwner, damage * GetDamageCoeff(distanceToTarget, radius), ArmorDestructionForce);
         targetEnemyItem.FrozenTime = frozenTime*damageCoeff;
         targetEnemyItem.FrozenVelosityCoeff = frozenVelosity * damageCoeff;
         targetEnemyItem.WeaponEnemyType = WeaponType;
